The rank gauge misbehaves once a result comes in. On the last frame it often runs past the new total, so it can show numbers above the real experience and even move up a rank the player has not reached. When frames are long, it can also skip past more than one threshold at once and draw a fill above full. If a second result arrives while the gauge is still moving, both animations run together and speed up the rank count. The gauge should stop exactly on the target, follow every threshold it crosses, and let a newer result take over. A rank-up also deserves a visible cue on the icon.

Today `UpdateGauge` moves `currentExp` up by `Time.deltaTime * (nowRequre - prevTotal) * 0.4f` each frame while `currentExp < nextExp`. It then checks once whether `currentExp >= nowRequre` and, if so, moves up one rank. Next it writes the texts, the fill and the icon. After the loop it sets `currentExp = nextExp`. Its comment says this snaps to the exact target and discards the overshoot from the last frame. In fact it only fixes the field. The last frame drawn still shows the overshoot, and nothing draws the view again afterwards.

The overshoot also does harm before the snap. Take totals {100, 250}, rank 0, `currentExp` 90 and a target of 99. A frame of 0.25 seconds adds 100 × 0.4 × 0.25 = 10 and gives 100. That meets `nowRequre`, so the rank goes to 1, and the gauge shows 0 of 150 with the rank-1 icon. The loop then ends, and `currentExp` becomes 99 while `rank` stays at 1. The gauge is now a rank ahead of the player. Any later animation starts from that wrong rank, with `prevTotal` 100 above an experience value of 99.

The single `if` is the second weakness. A slow frame, or a small rank span followed by a hitch, can carry `currentExp` past two thresholds at once. The code then moves up only one rank, and the fill rate for that frame comes out above 1. Each rank-up should happen the moment its threshold is crossed, so the check has to repeat until `currentExp` sits below the current rank's total.

The third weakness is in `OnUpdateView`, which starts a fresh coroutine on every call and keeps no handle. From the roulette, `OnUpdateView(ScoreManager.Instance.Exp)` is called with the new total. If that happens again before the first animation ends, two coroutines add to the same `currentExp` and both increase `rank`. The gauge then fills twice as fast. Worse, each coroutine holds its own `nowRequre` and `prevTotal` locals, so one of them can move up a rank against thresholds the other has already passed.

My fix clamps the growth with `Mathf.Min` so `currentExp` never goes past `nextExp`. The loop then ends exactly on the target, with that value already drawn, and the snap after the loop becomes redundant. I drop that snap and its comment, which the change would make false. In the example above, 90 plus 10 is clamped to 99. That stays below 100, so the rank stays 0 and the gauge ends at 99 of 100, which is correct. The rank check becomes a `while` against `ScoreManager.totalRequireExp[this.rank]`. `nowRequre` and `prevTotal` are now read at the top of each pass, so the growth rate always uses the span of the rank the gauge is in. Each rank still takes about 2.5 seconds, and I keep that comment.

For the handle, I keep the `Coroutine` returned by `StartCoroutine` in a field. `OnUpdateView` stops the running coroutine before it starts the new one. The state lives in the fields `currentExp` and `rank`, and each pass of the loop reads the thresholds afresh. So a new coroutine simply carries on from wherever the old one stopped, and the field is cleared when a coroutine finishes. I choose this over ignoring later calls, because the newest total is the one the gauge has to end on. If the new target is not above `currentExp`, the loop never runs, and the gauge stays where it is, just as before.

`Init` and the loop each compute the span, the numbers and the fill with the same arithmetic. I pull that into one drawing method plus a small helper for the previous total, and both callers use it. The example comment in `Init` stays true. With totals {100, 250}, rank 1 and experience 180, the gauge still shows 80 of 150 and a fill of about 0.53. The one difference is that the fill now divides the float `currentExp` rather than a truncated int. At load time, `currentExp` comes from `ScoreManager.Instance.Exp`, which callers pass as an int, so the result is the same. The loop already used the float form.

The icon sprite used to be set on every frame. Now it is set in `Init` and whenever the rank changes. The file already imports DOTween without using it, so rank-up feedback can use its transform punch. `DOKill(true)` completes any punch still running before a new one starts. That way, rank-ups that follow each other quickly cannot leave the icon at a wrong scale. The gauge is still shown and hidden through the state subscriptions, and those stay as they are.

One edge stays as it was. If a target reaches the last entry of `totalRequireExp`, moving up a rank indexes past the end, just as the old `if` did. Clamping actually lowers that risk, because a target just under the top total no longer overshoots into it. A second edge is a target exactly on a threshold, such as 100 with totals {100, 250}. That still ends at rank 1 showing 0 of 150, which matches reading the totals as the total at which a rank ends.

A test should pin several cases. With totals {100, 250}, starting at 90 and targeting 99 with a large delta must end at rank 0 and 99 of 100. Starting at 0 with a delta large enough to cross both 100 and 250 must end at rank 2, not rank 1, with a fill no greater than 1. Calling `OnUpdateView` twice in a row must give the same final rank and numbers as one call with the later target. Once each animation finishes, `currentExp` must equal the target exactly.

@@ -22,6 +22,7 @@
 
 	int rank;
 	float currentExp;
+	Coroutine updateRoutine;
 
 	void Start() {
 
@@ -41,53 +42,70 @@
 
 	private void Init() {
 		this.rank = ScoreManager.Instance.Rank;
-		int nowRequre = ScoreManager.totalRequireExp[this.rank];
 		// With totals {100, 250}, rank 1 and exp 180, prevTotal is 100, nowExp is 80, the span is
 		// 150, and the fill is about 0.53.
-		int prevTotal = ((this.rank - 1 >= 0) ? ScoreManager.totalRequireExp[this.rank - 1] : 0);
+		Render();
+		rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+	}
+
+	// Draws the numbers and the fill for currentExp within the current rank's span.
+	private void Render() {
+		int nowRequre = ScoreManager.totalRequireExp[this.rank];
+		int prevTotal = PrevTotal();
 		int nowExp = (int)currentExp - prevTotal;
-		float rate = (float)nowExp / (nowRequre - prevTotal);
+		float rate = (this.currentExp - prevTotal) / (nowRequre - prevTotal);
 
 		this.nowExpText.text = nowExp.ToString();
 		this.requreExpText.text = (nowRequre - prevTotal).ToString();
 		this.gauge.fillAmount = rate;
-		rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+	}
+
+	private int PrevTotal() {
+		return this.rank - 1 >= 0 ? ScoreManager.totalRequireExp[this.rank - 1] : 0;
 	}
 
 	public void OnUpdateView(int next) {
-		StartCoroutine(this.UpdateGauge(next));
+		// A newer target takes over from an animation still running, so only one coroutine moves
+		// the gauge and it continues from where the previous one stopped.
+		if (this.updateRoutine != null) {
+			StopCoroutine(this.updateRoutine);
+		}
+		this.updateRoutine = StartCoroutine(this.UpdateGauge(next));
 	}
 
 	IEnumerator UpdateGauge(int nextExp) {
 
-		int nowRequre = ScoreManager.totalRequireExp[this.rank];
-		int prevTotal = this.rank - 1 >= 0 ? ScoreManager.totalRequireExp[this.rank - 1] : 0;
+		while (currentExp < nextExp) {
+			int nowRequre = ScoreManager.totalRequireExp[this.rank];
+			int prevTotal = PrevTotal();
 
-		while (currentExp < nextExp) {
 			// Growth is 40% of the current rank's span per second, so each rank takes about 2.5
-			// seconds whatever its size.
-			this.currentExp += Time.deltaTime * (nowRequre - prevTotal) * 0.4f;
+			// seconds whatever its size. It never passes the target, so no rank is reached early.
+			this.currentExp = Mathf.Min(this.currentExp + Time.deltaTime * (nowRequre - prevTotal) * 0.4f, nextExp);
 
-			// At most one rank is advanced per frame.
-			if (this.currentExp >= nowRequre) {
+			// Every threshold crossed this frame advances the rank, so a long frame cannot leave
+			// the gauge behind its rank.
+			bool rankedUp = false;
+			while (this.currentExp >= ScoreManager.totalRequireExp[this.rank]) {
 				this.rank += 1;
-				nowRequre = ScoreManager.totalRequireExp[this.rank];
-				prevTotal = ScoreManager.totalRequireExp[this.rank - 1];
+				rankedUp = true;
+			}
+			if (rankedUp) {
+				OnRankUp();
 			}
 
-			int nowExp = (int)currentExp - prevTotal;
-
-			this.nowExpText.text = nowExp.ToString();
-			this.requreExpText.text = (nowRequre - prevTotal).ToString();
-
-			float rate = (this.currentExp - prevTotal) / (nowRequre - prevTotal);
-			this.gauge.fillAmount = rate;
-			rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+			Render();
 
 			yield return null;
 		}
 
-		// Snaps to the exact target and discards the overshoot from the last frame.
-		this.currentExp = nextExp;
+		this.updateRoutine = null;
+	}
+
+	// Swaps the icon and gives it a short punch so the rank-up is noticeable.
+	private void OnRankUp() {
+		rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+		rankIcon.transform.DOKill(true);
+		rankIcon.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
 	}
 }
